The main window can get the plugin collection from its view model, but no yes/no value says whether any plugins are present. Provide a bindable one that stays correct when the collection is replaced or when plugins are added or removed, so plugin-related UI can be hidden when there is nothing to show.

PluginsInfo stores whatever collection it is given and raises one notification under PropertyNames.PluginsInfo. That is enough for a list control, which follows the items itself, but a menu entry or panel that should only appear when plugins exist has no boolean to bind to. If an empty collection is assigned and one plugin is added later, the setter does not run again, so this class announces nothing at the moment the answer changes from no to yes.

I want a read-only HasPluginsInfo computed from the current collection, not a stored flag that could drift from it. Binding to PluginsInfo.Count is an alternative, but a number still has to be turned into a yes or no in the view, and the path yields nothing while the collection is null. The getter treats null as false. Raising the new notification only in the setter would miss in-place additions and removals, so the setter also listens to CollectionChanged on the collection it holds, which needs the System.Collections.Specialized import for the handler's argument type.

Replacing the collection must detach the handler from the old one, otherwise a discarded collection would keep triggering notifications and hold a reference to the view model. Detaching before attaching also covers the same instance being assigned twice, which the setter allows: it still ends up with a single subscription. Assigning null detaches, attaches nothing and makes the value false. If other parts of the class write the _pluginsInfo field directly, in-place changes to that collection would go unannounced, so that still has to be checked.

With an empty collection assigned, HasPluginsInfo reads false; adding one item raises its notification and it reads true, where today that addition produces no notification from the view model. Adding a second item notifies again with the value still true, which is harmless. A test should pin down those steps, removal of the last item back to false, and silence when a replaced collection changes. The existing PluginsInfo notification is still raised on every assignment, ahead of the new one.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -170,9 +171,25 @@
             set {
                 // There is no equality check, so every assignment raises the change notification,
                 // even when the same collection is assigned again.
+                if (_pluginsInfo != null) _pluginsInfo.CollectionChanged -= OnPluginsInfoCollectionChanged;
                 _pluginsInfo = value;
+                if (_pluginsInfo != null) _pluginsInfo.CollectionChanged += OnPluginsInfoCollectionChanged;
                 RaisePropertyChanged(PropertyNames.PluginsInfo);
-            }
+                RaisePropertyChanged("HasPluginsInfo");
+            }
+        }
+
+        /// <summary>
+        /// True when `PluginsInfo` holds at least one plugin; false when it is empty or not set.
+        /// </summary>
+        public bool HasPluginsInfo {
+            get {
+                return _pluginsInfo != null && _pluginsInfo.Count > 0;
+            }
+        }
+
+        private void OnPluginsInfoCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            RaisePropertyChanged("HasPluginsInfo");
         }
 
         public ObservableCollection<InputSignalState> InputSignals {
